A time range consists of a value and a tolerance, but today the two can only be changed one after the other. Each change is announced as soon as it is made, so anything reacting to the first sees the new value beside the old tolerance, or the reverse: a range nobody asked for.

It should be possible to change both in one step, throwing or returning a check result as the single properties do. Nothing may be stored unless both parts are accepted, and nothing announced until both are stored. Parts that stay equal are not announced. Setting either property alone must behave as before.

A time range here is a pair: a double held in the `value` field and a tolerance element held in the `tolerance` field. Each half has its own property with its own setter, and each setter goes through its own Try method. There is no operation that takes both halves, so a caller who wants a different range has to make two separate assignments and accept whatever happens between them.

What happens between them matters because storing and announcing are welded together. `SetValue` compares, writes the field and immediately calls `UpdateAfterPrimitiveChange` with "Value". `SetTolerance` compares references, writes its field and immediately calls `UpdateAfterPropertyChange` with the old and new tolerance. So whoever reacts to the first announcement runs while the second half is still the previous one, and reads a combination that the caller never intended.

Take an element with value 0 and no tolerance, and a caller who wants 0.01 with a tolerance T. With the present lines, assigning the value stores 0.01 and announces "Value" while the tolerance is still null. A listener that reads the range at that moment sees an exact 0.01. Only the second assignment stores T and announces "Tolerance". Swapping the assignments does not help: the listener then sees T paired with 0, which is equally wrong.

This is a realistic sequence. The AUTOSAR import sets the value of a time range in one place and attaches an absolute or relative tolerance to it in another, and the export treats a missing tolerance as a case of its own. A null tolerance therefore carries meaning, and a listener cannot tell a range that really has none from one that is halfway through being changed.

The remedy follows from the cause. I need storing and announcing as separate steps for each half, and then an operation that stores both before it announces anything. `AssignValue` and `AssignTolerance` do the comparison and the write and return whether something changed. `ReportValueChange` and `ReportToleranceChange` hold the two existing update calls with the same arguments, including `SynchronizationRelevanceKind.DontUpdateCounter` for the value.

`SetValue` and `SetTolerance` then become an assign followed by a report when the assign returns true. For a single property that is the same sequence as now: compare, write, announce, and silence when nothing differs. `SetTolerance` has to read the old tolerance before assigning, because afterwards the field already holds the new one. When the references are equal that local is simply not used.

A tempting shortcut is a combined method that just calls `TrySetValue` and then `TrySetTolerance`. It would save callers a line and fix nothing, since the value would still be announced before the tolerance is stored. It would also leave the value changed if the tolerance were refused. Writing the two fields straight from the combined method would avoid that, but it would duplicate both comparisons, and those are the rules that decide whether a change exists at all.

For the public side I follow the shape the single properties already have. `SetRange` evaluates the check result for an exception, as the property setters do, and `TrySetRange` hands the result back. `CheckSetRange` combines the two existing checks with `&&`, so the tolerance check is reached only when the value check passes. Both checks probably ask for writability, which makes the second partly redundant today, but going through them means any rule added later to either half applies here too.

The order of the announcements needs a decision. I report the tolerance first and the value second. `UpdateAfterPropertyChange` receives the old and the new element, so the base class probably does its bookkeeping for the owned child there. If the value were announced first, a listener could follow the range to a tolerance that the base class has not yet been told about. Since both fields are stored by then, reporting the tolerance first costs a value listener nothing.

With the new lines the example runs differently. `SetRange(0.01, T)` stores 0.01 and T, then announces "Tolerance" with null as the old element and T as the new one, then announces "Value". A listener on either announcement reads 0.01 with T. If the caller next asks for 0.02 with the same T, `AssignTolerance` returns false, and the only announcement is "Value".

Passing null as the tolerance is legitimate and means a range without one. If a tolerance was present, `AssignTolerance` sees different references, clears the field, and the old element is handed on with null as the new one, just as assigning null to `Tolerance` does. If there was none, nothing is reported for it. Asking for exactly the present range announces nothing at all, because both assigns return false.

One limit remains. If a listener throws during the tolerance announcement, the value is already stored but its announcement never goes out. I do not try to roll back, because the single setters do not either: they write the field first and announce afterwards, with nothing around the call. A listener that changes the range again from inside an announcement works on a complete range, which is already better than what it meets today.

No field is introduced, so what is persisted stays as it is, and the new operations are methods, so nothing that looks at the properties finds an extra one. Existing assignments to `Value` and `Tolerance` keep compiling and keep their meaning. The comments in the two setters should point to the combined operation, since that is where somebody about to write two assignments is looking, and the class summary should say that the two halves belong together.

A test should subscribe to the change announcements, read both properties inside the handler, and require the complete new range every time, with the tolerance announced before the value. Further cases should cover changing only one half, changing neither, and clearing the tolerance with null. An element that is not writeable should keep both halves and announce nothing, with `TrySetRange` returning the failed result and `SetRange` throwing. Finally, the single setters deserve a case each, to show that one assignment still gives one announcement.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Defines the time range type of the package <see cref="Communication" />.
+	/// The <see cref="Value"/> and the <see cref="Tolerance"/> describe one range together. Use
+	/// <see cref="SetRange"/> or <see cref="TrySetRange"/> to change both in one step.
 	/// </summary>
 	[Serializable]
 	[EntityFoundation.FoundationAttributes.DomainClassInfo]
@@ -136,7 +138,8 @@
 			set
 			{
 				// The property setter turns a failed check into an exception through the
-				// evaluation call. Callers that want no exception use TrySetValue.
+				// evaluation call. Callers that want no exception use TrySetValue. Callers that
+				// change the tolerance as well use SetRange.
 				ElementCheckResult checkResult = TrySetValue(value);
 				EvaluateResultForException(checkResult);
 			}
@@ -173,13 +176,30 @@
 
 		private void SetValue(double value)
 		{
-			// Setting an equal value changes nothing and raises no change update.
+			if (AssignValue(value))
+			{
+				ReportValueChange();
+			}
+		}
+
+		/// <summary>
+		/// Stores the value without a change update. Returns true, if the value has changed.
+		/// </summary>
+		private bool AssignValue(double value)
+		{
+			// Setting an equal value changes nothing and must raise no change update.
 			if (this.value != (ORDouble)value)
 			{
 				this.value = (ORDouble)value;
-				// A change of this value is reported without updating the synchronization counter.
-				UpdateAfterPrimitiveChange("Value", SynchronizationRelevanceKind.DontUpdateCounter);
-			}
+				return true;
+			}
+			return false;
+		}
+
+		private void ReportValueChange()
+		{
+			// A change of this value is reported without updating the synchronization counter.
+			UpdateAfterPrimitiveChange("Value", SynchronizationRelevanceKind.DontUpdateCounter);
 		}
 
 		/// <summary>
@@ -216,6 +236,7 @@
 
 			set
 			{
+				// Callers that change the value as well use SetRange.
 				ElementCheckResult checkResult = TrySetTolerance(value);
 				EvaluateResultForException(checkResult);
 			}
@@ -250,16 +271,32 @@
 
 		private void SetTolerance(TimeRangeTypeTolerance value)
 		{
-			// References are compared, so assigning the same instance does nothing. Both the old
-			// and the new tolerance are passed on so that the change can be recorded for each of
-			// them.
+			BaseElement oldTolerance = this.tolerance;
+			if (AssignTolerance(value))
+			{
+				ReportToleranceChange(oldTolerance, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the tolerance without a change update. Returns true, if the tolerance has changed.
+		/// </summary>
+		private bool AssignTolerance(TimeRangeTypeTolerance value)
+		{
+			// References are compared, so assigning the same instance does nothing.
 			if ((object)this.tolerance != (object)value)
 			{
-				BaseElement newTolerance = value;
-				BaseElement oldTolerance = this.tolerance;
 				this.tolerance = value;
-				UpdateAfterPropertyChange(oldTolerance, newTolerance, "Tolerance");
-			}
+				return true;
+			}
+			return false;
+		}
+
+		private void ReportToleranceChange(BaseElement oldTolerance, BaseElement newTolerance)
+		{
+			// Both the old and the new tolerance are passed on so that the change can be recorded
+			// for each of them.
+			UpdateAfterPropertyChange(oldTolerance, newTolerance, "Tolerance");
 		}
 		internal override object DeepCopy(ICopyProtocol copyProtocol)
 		{
@@ -295,6 +332,62 @@
 			this.InitializePrimitivesForCopy((TimeRangeType)sourceEntity);
 			base.ShallowEntityUpdate(sourceEntity);
 		}
+
+		#region RANGEMETHODS
+
+		/// <summary>
+		/// Sets <see cref="Value" /> and <see cref="Tolerance" /> in one step. A failed check leads to an exception.
+		/// </summary>
+		public void SetRange(double value, TimeRangeTypeTolerance tolerance)
+		{
+			ElementCheckResult checkResult = TrySetRange(value, tolerance);
+			EvaluateResultForException(checkResult);
+		}
+
+		/// <summary>
+		/// Try sets <see cref="Value" /> and <see cref="Tolerance" /> in one step. If the check fails, neither is changed.
+		/// </summary>
+		public ElementCheckResult TrySetRange(double value, TimeRangeTypeTolerance tolerance)
+		{
+			ElementCheckResult checkResult = CheckSetRange(value, tolerance);
+			if (checkResult)
+			{
+				ApplyRange(value, tolerance);
+			}
+			return checkResult;
+		}
+
+		/// <summary>
+		/// Checks if the range may be set by calling <see cref="TrySetRange" />.
+		/// </summary>
+		/// <returns>Returns empty check result, if the range can be set. Otherwise returns a check result with error code.</returns>
+		public ElementCheckResult CheckSetRange(double value, TimeRangeTypeTolerance tolerance)
+		{
+			ElementCheckResult checkResult = CheckSetValue(value);
+			checkResult = checkResult && CheckSetTolerance(tolerance);
+			return checkResult;
+		}
+
+		private void ApplyRange(double value, TimeRangeTypeTolerance tolerance)
+		{
+			// Both fields are stored before the first change update, so no listener sees the new
+			// value with the old tolerance or the other way round.
+			BaseElement oldTolerance = this.tolerance;
+			bool valueChanged = AssignValue(value);
+			bool toleranceChanged = AssignTolerance(tolerance);
+			// The tolerance is reported first, so the base class knows the new element before
+			// listeners of the value change can reach it.
+			if (toleranceChanged)
+			{
+				ReportToleranceChange(oldTolerance, tolerance);
+			}
+			if (valueChanged)
+			{
+				ReportValueChange();
+			}
+		}
+
+		#endregion RANGEMETHODS
 
 		#region CLASSINFOMETHODS
 
